The bean growth preview only recolours one part of the vine: the renderer found at the fixed stalk path. Any other mesh in the prefab keeps its normal look, and a prefab without that exact path gets no tint at all. The copy also casts and receives shadows like a real vine, and effect objects nested below the top level are never cleaned up. The preview should read as one tinted ghost: every visible part takes the colour, pulse and alpha setting, nothing throws shadows, and no effect object is left behind at any depth.

Right now the tint is applied in ApplyColor by looking up "VineOrigin/Stalk" under the preview, taking the Renderer on that one transform and pushing "_Color" and "_BaseColor" through the shared MaterialPropertyBlock. If the lookup fails, or that transform has no Renderer, the method returns and the preview is drawn in the prefab's own materials. So the whole colour feature hangs on one hard-coded path inside a prefab the mod does not own.

Even when the path resolves, only the stalk changes. Any other renderer in the vine prefab, such as leaves, a tip or a base mesh, is drawn untinted and at full opacity next to a translucent, pulsing stalk. The caller passes a colour meant to say whether the aim is good, so a half-tinted ghost blurs that signal. There is also nothing that touches shadows, so the copy throws a real shadow onto the ground it is previewing, which makes it look more like a placed vine than a hint.

The clean-up side has a matching gap. StripExtras walks only the direct children of the preview root, counting down from childCount, and destroys those whose names start with "VFX" or "SFX". An effect object nested one level deeper, for example under VineOrigin, survives. And because Object.Destroy only takes effect at the end of the frame, even the removed top-level effects still exist for the rest of the frame in which the copy is built.

I want the set of renderers to be decided once, when the copy is built, and then reused on every Show. Searching the hierarchy on every call would work, but Show runs every frame while the player aims, and the hierarchy of the copy does not change after it is built, because the file keeps the same copy until Clear. So I keep a static Renderer array next to _preview, fill it right after StripExtras and PurgePhysics, and reset it to an empty array in Clear alongside `_preview = null`. With the array in place, ApplyColor no longer needs the preview object. I drop its parameter and the stalk path constant, which nothing else uses after this.

The renderer list is built with GetComponentsInChildren<Renderer>(true), so it includes inactive objects. The vine component is driven through RPC_GrowVine, and I think parts of the prefab may be switched on during growth. If they were missed at build time, they would appear later untinted, which is the same defect again. Including inactive renderers brings in the effect children too, which are about to be destroyed. So each renderer is checked by walking its parent chain up to the preview root and skipped if any transform on the way has a "VFX" or "SFX" name. I pull the name check into one small helper so StripExtras and the filter use the same rule.

For each kept renderer I set shadowCastingMode to ShadowCastingMode.Off and receiveShadows to false, once, at build time. ShadowCastingMode sits in UnityEngine.Rendering, so that import comes with the change. The list is built from GetComponentsInChildren and filled through a System.Collections.Generic List before ToArray, so that namespace is imported as well rather than written out in full.

ApplyColor keeps its colour maths as they are. The pulse factor is still 0.72 plus 0.28 times the sine of unscaled time times 6, so brightness still runs between 0.44 and 1.0 of the colour. The alpha is still replaced by PreviewAlpha clamped to 0.2–1. The only difference is that the result is computed once and then written to every renderer in the array. The read-modify-write through GetPropertyBlock and SetPropertyBlock stays per renderer, so each renderer keeps whatever else was already on its own block. Reusing the single static Mpb is safe because GetPropertyBlock overwrites its contents with that renderer's values each time. Both colour names are still set on every renderer. An entry that has become null, because something destroyed it behind the file's back, is skipped instead of throwing. An empty array means there is nothing to tint, and the method returns early just as the old missing-stalk path did.

StripExtras becomes a walk over GetComponentsInChildren<Transform>(true). It skips the root itself and treats a matching name at any depth as an effect. Each match is first set inactive with SetActive(false) and then passed to Object.Destroy. Switching it off at once means a particle or sound child stops in the same frame the copy appears, instead of playing until end-of-frame destruction. A nested effect under an effect may be handed to Destroy twice: once directly and once as part of its parent. Unity accepts that. The PhotonCleanupHelper removal at the top of the method is unchanged.

The order in Show matters. StripExtras runs first, then PurgePhysics, then the renderer list is collected. By then the effect objects are only scheduled for destruction, so the ancestor-name filter is what actually keeps them out, not their absence. The comment above those calls says that Object.Destroy acts at the end of the frame. I extend it to say that effect children are also switched off at once and left out of the renderer list, so it stays true.

PurgePhysics still calls GetComponentsInChildren without the inactive flag. A collider under an effect child that is now inactive is no longer found there, but it goes away with its parent at the end of the frame, and colliders on inactive objects take no part in physics in the meantime. So there is no need to touch that method.

As an example, take a prefab whose stalk sits at VineOrigin/Stalk and which also has a leaf renderer elsewhere, with a green colour and PreviewAlpha at 0.1. Today the stalk gets green at alpha 0.2, the leaf stays in its original material, and both cast shadows. With the change, both get green at alpha 0.2 and neither casts or receives a shadow. Now take a prefab with no VineOrigin/Stalk, only a renderer on some other child. Today Find returns null and nothing is tinted. With the change, that renderer is in the array and is tinted.

The header comment describes Show as recolouring the copy, and it lists only physics removal as the build-time change. I rewrite it to say that effect children are removed at any depth, that shadows are turned off on every remaining renderer, and that all renderers are recoloured on each call. The sentence about the copy keeping its first prefab until Clear stays. That behaviour does not change, and it is also why caching the renderer array is sound.

Nothing callers see changes shape. Show and Clear keep their signatures and their null handling. DirectedGrowthController still calls VinePreview.Show with the bean, spawn position, direction, reachable length and colour, and VinePreview.Clear when it stops, and both behave as before apart from the fuller tint. Root is untouched. A test in a scene would build a preview from a prefab with two renderers and a nested "VFX" child. It should check that both renderers carry the colour under "_BaseColor" with the clamped alpha, that neither casts shadows, and that the nested effect is inactive at once and gone after a frame. It should also check that after Clear the cached array is empty and the next Show rebuilds it.

@@ -1,21 +1,25 @@
 /*
  * Keeps one tinted copy of a bean's vine prefab, with its physics removed, as a preview under a
- * hidden root that survives scene loads. Show builds the copy on its first call. On every call it
- * then moves the copy, points its up axis along the direction, sets its length and recolours it.
+ * hidden root that survives scene loads. Show builds the copy on its first call; effect children
+ * at any depth are switched off and dropped, and every remaining renderer stops casting and
+ * receiving shadows. On every call it then moves the copy, points its up axis along the
+ * direction, sets its length and recolours all of its renderers.
  * Once built, the copy keeps the prefab it came from, even if a later Show passes another bean,
  * until Clear destroys it.
  */
 using System;
+using System.Collections.Generic;
 using Peak;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace MagicBeanDirectedGrowth;
 
 internal static class VinePreview
 {
-    private const string StalkPath = "VineOrigin/Stalk";
     private static GameObject? _root;
     private static GameObject? _preview;
+    private static Renderer[] _renderers = Array.Empty<Renderer>();
     private static readonly MaterialPropertyBlock Mpb = new();
 
     public static GameObject Root
@@ -49,9 +53,11 @@
             _preview.name = "MagicBeanDirectedGrowthPreview";
             SetLayerRecursive(_preview, 0);
             // The cleanup helper, effect children, colliders and rigidbodies are removed so the
-            // copy is visual only. Object.Destroy acts at the end of the frame.
+            // copy is visual only. Object.Destroy acts at the end of the frame, so effect children
+            // are also switched off at once and left out of the renderer list taken here.
             StripExtras(_preview);
             PurgePhysics(_preview);
+            _renderers = CollectRenderers(_preview);
         }
         _preview.transform.SetPositionAndRotation(pos, Quaternion.identity);
         if (dir.sqrMagnitude > 1e-6f)
@@ -59,7 +65,7 @@
             _preview.transform.up = dir.normalized;
         }
         Shape(_preview, length);
-        ApplyColor(_preview, color);
+        ApplyColor(color);
     }
 
     public static void Clear()
@@ -69,6 +75,7 @@
             UnityEngine.Object.Destroy(_preview);
         }
         _preview = null;
+        _renderers = Array.Empty<Renderer>();
     }
 
     private static void Shape(GameObject preview, float length)
@@ -110,15 +117,9 @@
         }
     }
 
-    private static void ApplyColor(GameObject preview, Color color)
-    {
-        var stalk = preview.transform.Find(StalkPath);
-        if (stalk == null)
-        {
-            return;
-        }
-        var renderer = stalk.GetComponent<Renderer>();
-        if (renderer == null)
+    private static void ApplyColor(Color color)
+    {
+        if (_renderers.Length == 0)
         {
             return;
         }
@@ -133,13 +134,21 @@
         // The configured alpha replaces the colour's own and is held to 0.2–1: a setting of 0.1
         // gives 0.2.
         shown.a = Mathf.Clamp(Plugin.PreviewAlpha.Value, 0.2f, 1f);
-        // Reading the block first keeps any values already on it. Both colour properties are set
-        // so that shaders reading either one pick up the tint, without changing the shared
-        // material.
-        renderer.GetPropertyBlock(Mpb);
-        Mpb.SetColor("_Color", shown);
-        Mpb.SetColor("_BaseColor", shown);
-        renderer.SetPropertyBlock(Mpb);
+        // Every renderer of the copy gets the same tint. Reading each block first keeps any values
+        // already on it. Both colour properties are set so that shaders reading either one pick up
+        // the tint, without changing the shared material.
+        for (var i = 0; i < _renderers.Length; i++)
+        {
+            var renderer = _renderers[i];
+            if (renderer == null)
+            {
+                continue;
+            }
+            renderer.GetPropertyBlock(Mpb);
+            Mpb.SetColor("_Color", shown);
+            Mpb.SetColor("_BaseColor", shown);
+            renderer.SetPropertyBlock(Mpb);
+        }
     }
 
     private static void StripExtras(GameObject preview)
@@ -149,14 +158,59 @@
         {
             UnityEngine.Object.Destroy(helper);
         }
-        for (var i = preview.transform.childCount - 1; i >= 0; i--)
-        {
-            var child = preview.transform.GetChild(i);
-            if (child.name.StartsWith("VFX") || child.name.StartsWith("SFX"))
-            {
-                UnityEngine.Object.Destroy(child.gameObject);
-            }
-        }
+        var nodes = preview.GetComponentsInChildren<Transform>(true);
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            var node = nodes[i];
+            if (node == null || node == preview.transform)
+            {
+                continue;
+            }
+            if (IsExtra(node.name))
+            {
+                // Switched off at once so it neither plays this frame nor shows before it is gone.
+                node.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(node.gameObject);
+            }
+        }
+    }
+
+    private static Renderer[] CollectRenderers(GameObject preview)
+    {
+        // Inactive parts are included, since growing may switch them on later; anything under an
+        // effect child is left out, as it is already on its way to being destroyed.
+        var all = preview.GetComponentsInChildren<Renderer>(true);
+        var kept = new List<Renderer>(all.Length);
+        for (var i = 0; i < all.Length; i++)
+        {
+            var renderer = all[i];
+            if (UnderExtra(renderer.transform, preview.transform))
+            {
+                continue;
+            }
+            // The ghost neither darkens the ground it previews nor picks up shadows itself.
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            kept.Add(renderer);
+        }
+        return kept.ToArray();
+    }
+
+    private static bool UnderExtra(Transform node, Transform root)
+    {
+        for (var t = node; t != null && t != root; t = t.parent)
+        {
+            if (IsExtra(t.name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsExtra(string name)
+    {
+        return name.StartsWith("VFX") || name.StartsWith("SFX");
     }
 
     private static void PurgePhysics(GameObject preview)
